In the guild grain-quality reward list, the claim button stays live after a tap until the server answers. An impatient second tap sends the same claim again, and the player may then see a failure tip for a reward that was in fact granted. The answer is also booked against whatever threshold and reward the row holds when it arrives, not the ones that were tapped. While a claim is waiting, its button should be greyed. It should become usable again after a refusal or if no answer comes within a reasonable time. A success must always count for the tapped reward.

The claim flow has no notion of a request under way. GetReward calls WebRequestHelper.UnionGetZiZhongReward with the row's condition and returns, and nothing on the button changes. SetState enables the button purely from reached and Received, and neither of those moves until the answer has been recorded. For the whole round trip the row therefore looks exactly as it did before the tap and accepts another one.

Take UnionZiZhong at 500 and an unclaimed condition of 300. The first tap sends a claim for 300, and the button stays enabled. A second tap a moment later sends 300 again. The server probably grants the first and refuses the second, so the player sees a reward box and then the UnionTransport_LingQuShiBai tip. With the new state, the first tap puts 300 into claimingCondition, CurrentState gives Claiming, and the button is grey before the request even leaves. No second tap can follow while the answer is outstanding and ClaimTimeout has not yet passed.

The second weakness is in the callback, which reads condition and reward from the row when the answer arrives. If the row has been given another entry by then, say 500 instead of 300, the present code writes 500 into ZiZhongGetCond and shows the reward for 500, while 300 stays claimable. Whether the list refills rows at such a moment still has to be checked, but the answer belongs to the request, so I want it tied to the request. GetReward copies both values into locals, and the delegate it passes carries them to GetRewardCallback. The same case then records 300 and shows the reward that goes with 300.

I express the button as one of four states: not reached, claimable, claiming, claimed. Two booleans were enough for three looks, but a third flag would turn the enabled expression into a small puzzle. With ClaimState the order of precedence sits in one getter: a recorded claim wins, then an unmet threshold, then a pending request. For the existing cases the result is the same as before. An unclaimed 300 at 500 is enabled, the same 300 at 200 is grey, and a claimed threshold shows YI_LING_QU and is disabled.

A waiting row keeps the ordinary UnionTransport_LingJinag label and is only greyed. A dedicated waiting label would need a new localised text, which lies outside this class, and the grey look already tells the player that the tap has registered. It also avoids showing the claimed label before the server has confirmed anything.

The pending mark is a nullable threshold rather than a plain bool. With a bool, a row that moves on to another threshold would show that new threshold as waiting too. Comparing claimingCondition with condition keeps the grey state on the entry that was actually tapped. A row holds only one mark, so tapping a second threshold in the same row replaces the first. That is acceptable because the first answer carries its own values and is still recorded correctly; EndClaim simply leaves the newer mark alone.

Disabling the button brings a new risk: if an answer never arrives, the row would stay grey for good, whereas today the player can just tap again. The helper probably reports most failures through the callback, but I would rather not depend on that. So GetReward schedules ReleaseClaim after ClaimTimeout, which is 15 seconds, and cancels any earlier schedule first so that an old timer cannot cut a newer wait short. I choose Invoke over a coroutine because a coroutine ends when its object is deactivated, and a scrolling list may well deactivate its rows.

The timeout only frees the button; it does not reject the answer. A success that arrives after 20 seconds is still recorded and still opens the reward box, because the server has granted the reward. If the player has tapped again in the meantime, the second request may be refused and bring up the tip. That is no worse than the present behaviour, and it now needs a very slow answer instead of just a quick finger.

On a refusal the callback calls EndClaim and then shows the same tip as today, so the player can retry at once. On success the threshold is recorded before EndClaim runs. The order matters because ReleaseClaim refreshes the button, and doing that first would briefly present the reward as claimable again. The panel's SetRewardState is still called last, after the box has been given its reward.

A row can also be destroyed while its request is out, probably when the player closes the panel. At present a refusal in that situation only shows the tip and touches nothing on the row. EndClaim would introduce a call to CancelInvoke and a button refresh there, so it returns early when the row compares equal to null. I leave the way a success looks up its TransRankPanel as it is, since that is a separate question from the button.

The public surface stays put. TransRankPanel creates rows through ComUICtrl.CreateComponent and fetches them from its list as TransRewardItem, and both keep working. SetState remains public with no arguments, so any refresh of the rows, including the one that panel.SetRewardState probably performs, picks up the waiting state by itself. The request sends the same threshold value as before.

Tests should pin down that one tap on 300 at 500 greys the button and sends one request, that a refusal enables it again, and that a success leaves it showing YI_LING_QU. Another should change the row to 500 before the answer and expect key 300 in ZiZhongGetCond and the reward for 300 in the BaoXiang. A last one should withhold the answer past 15 seconds, expect the button to be live again, and then deliver a late success and expect it to count.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the guild grain-quality reward list. FillUIs stores the threshold and the
  * reward, fills the texts and calls SetState, which sets the button from Union.UnionZiZhong and
- * the claimed thresholds. A tap sends the claim request; on a "Succeed" result the threshold is
- * recorded as claimed, a BaoXiang panel shows the reward on the parent TransRankPanel, and that
- * panel's SetRewardState is called.
+ * the claimed thresholds. A tap sends the claim request and greys the button until the answer
+ * comes or ClaimTimeout passes; on a "Succeed" result the tapped threshold is recorded as
+ * claimed, a BaoXiang panel shows its reward on the parent TransRankPanel, and that panel's
+ * SetRewardState is called.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,6 +22,19 @@
     SpriteText conditionText;
     SpriteText rewardText;
     TexButton getBtn;
+
+    enum ClaimState
+    {
+        NotReached,
+        Claimable,
+        Claiming,
+        Claimed
+    }
+
+    // Seconds after which an unanswered claim frees the button again.
+    const float ClaimTimeout = 15f;
+    // The threshold whose claim waits for an answer; null when none does.
+    int? claimingCondition;
 
     public override void Start2()
     {
@@ -46,6 +60,22 @@
         SetState();
     }
 
+    ClaimState CurrentState
+    {
+        get
+        {
+            if (Received)
+            {
+                return ClaimState.Claimed;
+            }
+            if (GameDataMng.UserInfo.Union.UnionZiZhong < condition)
+            {
+                return ClaimState.NotReached;
+            }
+            return claimingCondition == condition ? ClaimState.Claiming : ClaimState.Claimable;
+        }
+    }
+
     bool Received
     {
         get
@@ -58,15 +88,16 @@
     }
 
     /// <summary>
-    /// Claimed: greyed "claimed" button; reached: claimable; otherwise greyed and disabled.
+    /// Claimed: greyed "claimed" button; reached: claimable, but greyed while a claim waits for
+    /// its answer; otherwise greyed and disabled.
     /// </summary>
     public void SetState()
     {
-        bool reached = GameDataMng.UserInfo.Union.UnionZiZhong >= condition;
-        getBtn.Text = Received ? MLString.YI_LING_QU : MLString.UnionTransport_LingJinag;
-        // With UnionZiZhong 500 and an unclaimed condition of 300 the button is enabled; with
-        // UnionZiZhong 200 it is disabled and grey.
-        getBtn.controlIsEnabled = reached && !Received;
+        ClaimState state = CurrentState;
+        getBtn.Text = state == ClaimState.Claimed ? MLString.YI_LING_QU : MLString.UnionTransport_LingJinag;
+        // With UnionZiZhong 500 and an unclaimed condition of 300 the button is enabled unless
+        // that claim is under way; with UnionZiZhong 200 it is disabled and grey.
+        getBtn.controlIsEnabled = state == ClaimState.Claimable;
         if (getBtn.controlIsEnabled)
         {
             getBtn.SetCommon();
@@ -79,15 +110,26 @@
 
     void GetReward()
     {
-        WebRequestHelper.UnionGetZiZhongReward(GetRewardCallback, condition);
+        // The row may hold another entry when the answer comes, so the request keeps its own.
+        int claimed = condition;
+        bagReward claimedReward = reward;
+        claimingCondition = claimed;
+        CancelInvoke("ReleaseClaim");
+        Invoke("ReleaseClaim", ClaimTimeout);
+        SetState();
+        WebRequestHelper.UnionGetZiZhongReward(delegate(JsonData msg)
+        {
+            GetRewardCallback(msg, claimed, claimedReward);
+        }, claimed);
     }
 
-    void GetRewardCallback(JsonData msg)
+    void GetRewardCallback(JsonData msg, int claimed, bagReward claimedReward)
     {
-        // Any other result only shows a failure tip; the claimed set and the button stay as they
-        // were.
+        // Any other result shows a failure tip and frees the button; the claimed set stays as it
+        // was.
         if ((string)msg["result"] != "Succeed")
         {
+            EndClaim(claimed);
             ComUICtrl.CreatePopTip(MLString.UnionTransport_LingQuShiBai);
             return;
         }
@@ -97,12 +139,32 @@
             union.ZiZhongGetCond = new Dictionary<int, int>();
         }
         // Received checks only the key; the value 1 just marks it.
-        union.ZiZhongGetCond[condition] = 1;
+        union.ZiZhongGetCond[claimed] = 1;
+        EndClaim(claimed);
         // The row must sit under a TransRankPanel; the reward box is made on that panel at z -365,
         // in front of the list.
         TransRankPanel panel = PageBase.GetParent<TransRankPanel>(gameObject);
         BaoXiang baoxiang = MyPanelBase.CreatePanel<BaoXiang>(panel.transform, new Vector3(0f, 0f, -365f));
-        baoxiang.SetData(reward);
+        baoxiang.SetData(claimedReward);
         panel.SetRewardState();
     }
+
+    void EndClaim(int claimed)
+    {
+        // A row destroyed before the answer has no button to free, and a newer claim keeps its
+        // own wait.
+        if (this == null || claimingCondition != claimed)
+        {
+            return;
+        }
+        CancelInvoke("ReleaseClaim");
+        ReleaseClaim();
+    }
+
+    // Also invoked by name after ClaimTimeout; a late answer is still handled.
+    void ReleaseClaim()
+    {
+        claimingCondition = null;
+        SetState();
+    }
 }
